The four numeric properties of the display proxy, `ImageRotation`, `BaseImageRotation`, `ZoomLevel` and `ZoomType`, detect changes with `object.Equals`. That call boxes both numbers on every assignment, even when the value is unchanged and nothing else happens. The same compare, store and notify steps are also written out in full in each of the four setters. Please give these properties a typed comparison and state the steps only once for them. Behaviour must stay the same: an equal value, including NaN over NaN for `ZoomLevel`, sends no notification, and a different value is stored before its own property name is notified.

The setters of `ImageRotation`, `BaseImageRotation`, `ZoomLevel` and `ZoomType` all have the same body. Each calls `object.Equals` with the incoming value and its backing field, returns if they are equal, and otherwise stores the value and calls `NotifyChange` with `nameof` of the property. The result is correct. What bothers me is how the comparison is made and how often the body is repeated.

`object.Equals` takes two `object` parameters, while these properties are three `int`s and one `double`. Both arguments therefore have to be boxed before the method can look at them. The cost falls on the path that is meant to do nothing: assigning the current value again creates two short-lived objects just to learn that there is no work. Rotation and zoom are probably assigned repeatedly while someone works with an image, so I want the check to be as plain as the data. I have no measurement of the cost, and I treat this mainly as a matter of clarity, with fewer allocations as a side benefit.

The call also hides the type being compared. When I read `object.Equals(value, this.zoomLevel)`, I have to remember that it ends up in the `Equals` override of `double`, and that this override treats NaN differently from the `==` operator. A comparison that is generic over the numeric type says directly that two values of one type are compared. If a backing field and its property ever had different numeric types, `object.Equals` would compare two different boxed types and always answer false, without any complaint from the compiler.

The obvious replacement is `value == this.zoomLevel`, but it is not equivalent. With `ZoomLevel` holding `double.NaN`, assigning `double.NaN` again returns early today, because boxed doubles that are both NaN are equal. With `==` the comparison is false, so the setter would store NaN and notify on every such assignment. I don't want to introduce that difference in a cleanup, and a rule that `==` is fine for `int` but not for `double` is easy to forget.

Another small option is `value.Equals(this.zoomLevel)` inside each setter. It picks the typed overload and handles NaN correctly, so it would fix the boxing. It would still leave four copies of the same eight-line body, and the reason for avoiding `==` would have to be repeated or go unexplained. Since all four bodies need to change anyway, I prefer to put the steps in one private method, `SetNumber`, and to record the NaN reason there once.

`SetNumber<T>` takes the backing field by `ref`, the new value and the property name. It compares with `EqualityComparer<T>.Default`, which uses the typed `Equals` of `int` and `double` and so needs no boxing. I constrain `T` to `struct`, because the method is meant for numbers. The constraint does not restrict it to numeric types alone, but it does keep reference types out. The comparer lives in `System.Collections.Generic`, so the file needs that `using` directive.

I pass the name explicitly with `nameof` instead of relying on `CallerMemberName`. The attribute would shorten each call, but the notified name is what any listener depends on, and the present setters spell it out. Keeping `nameof(ZoomType)` at the call site means a rename still carries the name along, and a reader sees which string goes out. The weak point is that the compiler cannot tell whether the field and the name belong together, so each of the four calls has to be checked on that point.

A concrete case for `int`: `ImageRotation` holds 90 and 90 is assigned. Today both numbers are boxed, `object.Equals` returns true, and the setter returns without notifying. With `SetNumber` the comparer gets two `int`s, returns true, and the method returns as well. If 180 is assigned instead, both forms find a difference, store 180, and then call `NotifyChange` with "ImageRotation". Nothing checks the range in either form, so an odd number such as 37 is still stored as given.

For `ZoomLevel` the cases worth spelling out are NaN and signed zero. NaN over NaN is equal in both forms and stays silent. Assigning 0.0 over -0.0 is also equal in both, so the field keeps -0.0 and nothing is notified. Going from 1.0 to 1.5 stores 1.5 and notifies "ZoomLevel". The order matters too: `SetNumber` writes through the `ref` before it calls `NotifyChange`, so a handler that reads the property during the notification sees the new value, as it does now.

For callers nothing should move. `CjsLiveDisplayProxy` derives from this class, and it keeps the same public properties with the same types and the same accessors. `SetNumber` is private, so it adds nothing that a derived class can call or override. The backing fields stay where they are, and only the way the setters reach them is different.

The comment at the top of the file says that each property follows one pattern in which the setter compares, returns early or stores and notifies. That remains true as a description of behaviour, but a reader would then look for those steps in the numeric setters and not find them. I add a sentence saying that the numeric properties leave the steps to `SetNumber` and the others carry them out in the setter. I limit the work to the numeric properties because one of them, `ZoomLevel`, raises the NaN question and together they form a group that is easy to name.

A test should record the names passed to `NotifyChange` and go through all four properties. For each one, a different value should give exactly one notification with that property's own name, and assigning the same value again should give none. That also catches a field paired with the wrong name. `ZoomLevel` needs extra cases for NaN over NaN and for 0.0 over -0.0, both silent, since those are the ones a later switch to `==` or to a bitwise comparison would break. One check that the property already returns the new value while the notification runs would pin down the order.

@@ -2,11 +2,13 @@
  * Declares the design-time proxy for a web HMI image display control, which holds that control's
  * saved and bindable settings and its runtime state. Each property follows one pattern: the setter
  * compares the new value with its private backing field, returns early if they are equal, and
- * otherwise stores the value and calls NotifyChange with the property's own name. The proxy shares
- * no state across properties, and no call order is needed. Attributes on each member tell the
- * designer framework how to categorize, persist, bind, edit and publish it. The published methods
- * give the display's toolbar actions and graphic-editing commands a callable signature.
+ * otherwise stores the value and calls NotifyChange with the property's own name. The numeric
+ * properties leave these steps to SetNumber; the others carry them out in the setter. The proxy
+ * shares no state across properties, and no call order is needed. Attributes on each member tell
+ * the designer framework how to categorize, persist, bind, edit and publish it. The published
+ * methods give the display's toolbar actions and graphic-editing commands a callable signature.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Tags;
@@ -99,16 +101,7 @@
         public int ImageRotation
         {
             get => this.imageRotation;
-            set
-            {
-                if (object.Equals(value, this.imageRotation))
-                {
-                    return;
-                }
-
-                this.imageRotation = value;
-                this.NotifyChange(nameof(ImageRotation));
-            }
+            set => this.SetNumber(ref this.imageRotation, value, nameof(ImageRotation));
         }
 
         /// <summary>
@@ -125,16 +118,7 @@
         public int BaseImageRotation
         {
             get => this.baseImageRotation;
-            set
-            {
-                if (object.Equals(value, this.baseImageRotation))
-                {
-                    return;
-                }
-
-                this.baseImageRotation = value;
-                this.NotifyChange(nameof(BaseImageRotation));
-            }
+            set => this.SetNumber(ref this.baseImageRotation, value, nameof(BaseImageRotation));
         }
 
         /// <summary>
@@ -305,16 +289,7 @@
         public double ZoomLevel
         {
             get => this.zoomLevel;
-            set
-            {
-                if (object.Equals(value, this.zoomLevel))
-                {
-                    return;
-                }
-
-                this.zoomLevel = value;
-                this.NotifyChange(nameof(ZoomLevel));
-            }
+            set => this.SetNumber(ref this.zoomLevel, value, nameof(ZoomLevel));
         }
 
         /// <summary>
@@ -331,16 +306,7 @@
         public int ZoomType
         {
             get => this.zoomType;
-            set
-            {
-                if (object.Equals(value, this.zoomType))
-                {
-                    return;
-                }
-
-                this.zoomType = value;
-                this.NotifyChange(nameof(ZoomType));
-            }
+            set => this.SetNumber(ref this.zoomType, value, nameof(ZoomType));
         }
 
         /// <summary>
@@ -583,6 +549,27 @@
         [Published]
         public void PanTo([DisplayName("X")] decimal x, [DisplayName("Y")] decimal y)
         {
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Stores a number in its backing field and notifies under the given property name, but
+        /// only when the value really changes. The default comparer uses the typed Equals, so
+        /// neither operand is boxed. For double it treats NaN as equal to NaN, which the ==
+        /// operator does not, so do not replace it with ==.
+        /// </summary>
+        private void SetNumber<T>(ref T storage, T value, string propertyName)
+            where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(value, storage))
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading the property sees the new value.
+            storage = value;
+            this.NotifyChange(propertyName);
         }
         #endregion
 
